Stopping a capture is not clean. When the cancellation token fires or Dispose is called while Run is blocked in the capture loop, the device handle is closed right away, while the native loop on the other thread may still be reading from it. The loop then returns a break status, and Run reports that as a capture failure. A listener stopped before Run starts also fails on its closed handle. Each listener also stays registered on the token until that token is cancelled. Stopping a listener should be a normal, quiet end of Run. The handle should be released only once nothing reads it.

Today the lifecycle rests on one int flag. Dispose swaps `_disposed` to 1 with Interlocked.Exchange, calls `pcap_breakloop` and then `_device.Dispose()` straight away. Run is a long blocking call: it compiles and sets the filter, checks activation and sits in `pcap_loop` until something breaks it. Dispose is normally called from another thread, either directly or through the token callback that the constructor installs with `token.Register(Dispose)`. So the handle is released while `pcap_loop` on the capture thread may still be inside libpcap using it. `pcap_breakloop` only sets a flag that the loop notices later, probably after its current read or the 1000 ms read timeout. Closing the device at that moment pulls the handle out from under a live native call.

The second problem follows from the first. The comment above the loop already admits that a loop ended by `pcap_breakloop` returns a negative status, and `checkPcapStatus` throws on every negative status. The normal way to stop a listener therefore surfaces as an IOException from Run. Building that exception calls `pcap_geterr(_device)` on a handle that Dispose has already released. That call probably fails on its own with an ObjectDisposedException before the IOException is even built. In neither case does the caller see a clean stop.

Take an adapter named eth0 and a token that is cancelled while Run blocks. Today the token callback breaks the loop and closes the handle. `pcap_loop` comes back with a negative status, and Run throws, or at best produces "Adapter : eth0 msg: in pcap loop status code: …" as an IOException. After the change Dispose only breaks the loop. `pcap_loop` returns on the capture thread, and Run sees the negative status together with the disposed flag. It logs "Stopped capturing on eth0", returns normally and closes the handle on its way out.

The third problem is a token that is already cancelled when the listener is built. The constructor comment says Dispose then runs during construction, so the handle is closed before Run is ever called. The connection code builds a listener and calls Run on it at once, so Run then goes straight into `pcap_compile` on a closed SafeHandle. After the change Run checks the flag first, logs that the capture on that adapter was stopped before it started, and returns.

The last gap is small but grows over time. `token.Register(Dispose)` returns a registration that is thrown away. The connection disposes an old listener and builds a new one on the same `_listenCancellation.Token`. Every listener it ever created therefore stays referenced from that token's callback list, device handle wrapper included, until the token is finally cancelled. Keeping the registration in a field and disposing it in Dispose fixes that.

I replace the Interlocked flag with a small lock-protected state: `_disposed` and a new `_running`, both guarded by a `_sync` object. The two operations have to agree on one question: who releases the handle? Dispose sets `_disposed`. If `_running` is false, no loop owns the handle, so Dispose closes it. If `_running` is true, Dispose only calls `pcap_breakloop` and leaves the handle alone. Run sets `_running` under the same lock before it touches the device. In a finally block it clears `_running` and reads `_disposed` under the lock, and closes the handle itself if the listener was disposed meanwhile. Because both sides decide under one lock, exactly one of them closes the handle, and never while the loop is inside it.

I considered keeping Interlocked and adding a second atomic flag for the running state. Two independent flags leave a window, though. Dispose could see "not running" just as Run flips it on, and then close the handle under Run's feet. One lock around two booleans is easier to reason about, and it is held only for a few assignments, a log line or thrown exception in Run, and the non-blocking `pcap_breakloop` call. I also considered matching the specific break status from libpcap instead of checking the flag. That would tie the code to an enum member this class does not use yet. Asking "did Dispose run?" expresses the intent directly: any negative status after Dispose counts as a requested stop, and any negative status without Dispose still throws through `checkPcapStatus` as before.

To avoid re-indenting the whole capture sequence inside a try block, I split Run. The public `Run` keeps its name and signature; it does the state bookkeeping and calls a private `capture` method. That method holds the existing filter, activation and loop code unchanged, apart from its ending. The filter text, the activation special cases and the messages of earlier failures all stay as they are. A compile or setfilter failure still throws the same IOException. Because the handle is now closed only in the finally, `pcap_geterr` reads a live handle when that message is built.

Dispose can also land after Run has marked itself running but before `pcap_loop` starts, for example while the filter is being compiled. In that case `pcap_breakloop` has already been called on an open handle. I add a check of `_disposed` right before `pcap_loop`, so that case usually skips the loop entirely. If Dispose slips in between that check and the loop, the break flag is already set, and libpcap probably returns from the loop quickly with a break status. That status is then treated as a normal stop because `_disposed` is set. Either way the handle is closed by Run's finally.

The disposed flag is read without the lock in two places: the pre-loop check and the packet callback. I use Volatile.Read for both. The callback previously dropped packets only when the token was cancelled. The connection also calls Dispose directly without cancelling, so a packet delivered between that Dispose and the loop actually stopping would still reach the handler. Checking `_disposed` as well makes both ways of stopping behave the same.

For the registration, disposing it from inside the token's own callback is safe. CancellationTokenRegistration.Dispose does not wait for a callback that is running on the current thread. When Dispose is called directly, I dispose the registration outside the lock. If a token callback is running concurrently, it can then take the lock, see `_disposed` and return, and the outer wait finishes without a deadlock. If the token is already cancelled at construction, Dispose runs before `_registration` is assigned and disposes a default registration, which does nothing. The field is then set to a registration whose callback has already fired, which is harmless.

A second call to Run while one is active now throws InvalidOperationException instead of entering `pcap_loop` twice on one handle. A caller that never did this notices nothing. The constructor's failure path is untouched. An unknown adapter still throws IOException before any registration is made, so the existing test keeps passing. The class header comment, the `_disposed` field comment, the constructor comment and the loop comment all describe the old behaviour and need rewording.

Tests should pin down several things. Cancelling the token during Run makes Run return without an exception. Calling Run on a listener whose token was already cancelled returns immediately. Disposing twice is harmless. After Dispose the handler receives no more packets. A real loop error without Dispose still throws IOException. The registration leak is hardest to test directly. A weak reference to a disposed listener built on a never-cancelled token, checked after a forced collection, would show that the token no longer holds it.

@@ -3,7 +3,9 @@
  * them to a callback as a stream. The constructor opens the adapter live and ties the cancellation
  * token to Dispose. Run then compiles and installs a BPF filter, checks activation and blocks
  * inside pcap_loop, which calls pcapHandlePackets for each packet until Dispose breaks the loop or
- * an error ends it. Dispose runs at most once and closes the device after breaking the loop.
+ * an error ends it. A loop broken by Dispose ends Run quietly. Dispose runs at most once; while Run
+ * owns the device it only breaks the loop and Run closes the device after pcap_loop has returned,
+ * otherwise Dispose closes the device itself.
  */
 using System;
 using System.Net;
@@ -30,10 +32,22 @@
     /// the loop can call it.
     /// </summary>
     private readonly PcapNativeMethods.pcap_handler _pcapHandlePacketsDelegate;
-    /// <summary>
-    /// The first Dispose sets this to 1; later calls see 1 and return.
-    /// </summary>
-    private int _disposed;
+    private readonly object _sync = new();
+    /// <summary>
+    /// Kept so Dispose can remove the callback from the token; otherwise a long-lived token holds
+    /// every listener ever built on it.
+    /// </summary>
+    private readonly CancellationTokenRegistration _registration;
+    /// <summary>
+    /// The first Dispose sets this under _sync; later calls see it and return. The packet callback
+    /// and Run read it without the lock.
+    /// </summary>
+    private bool _disposed;
+    /// <summary>
+    /// True while Run owns the device; Dispose then only breaks the loop and leaves closing the
+    /// device to Run.
+    /// </summary>
+    private bool _running;
 
     public unsafe PcapListener(string adapterName, IPAddress address, ProtocolType protocolType, Action<Stream, IPAddress> handlePacket, CancellationToken token)
     {
@@ -52,18 +66,30 @@
         _handlePacket = handlePacket;
         _pcapHandlePacketsDelegate = pcapHandlePackets;
         // Cancelling the token runs Dispose, which breaks a running pcap_loop; a token that is
-        // already cancelled runs Dispose right away during construction.
-        token.Register(Dispose);
+        // already cancelled runs Dispose right away during construction, and Run then returns
+        // without capturing.
+        _registration = token.Register(Dispose);
     }
 
     public void Dispose()
     {
-        if (Interlocked.Exchange(ref _disposed, 1) == 1)
-            return;
-
-        // The loop is broken before the handle is released.
-        PcapNativeMethods.pcap_breakloop(_device);
-        _device.Dispose();
+        bool closeNow;
+        lock (_sync)
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            closeNow = !_running;
+            // A running pcap_loop may still be reading from the handle, so it is only asked to
+            // stop here; Run releases the handle once pcap_loop has returned.
+            if (!closeNow)
+                PcapNativeMethods.pcap_breakloop(_device);
+        }
+
+        // Disposing the registration from inside the token's own callback does not wait for itself.
+        _registration.Dispose();
+        if (closeNow)
+            _device.Dispose();
     }
 
     /// <summary>
@@ -85,8 +111,8 @@
 
     private unsafe void pcapHandlePackets(IntPtr obj, PcapNativeMethods.pcap_pkthdr* pkthdr, byte* data)
     {
-        // Packets that arrive after cancellation are dropped.
-        if (_token.IsCancellationRequested)
+        // Packets that arrive after cancellation or Dispose are dropped.
+        if (_token.IsCancellationRequested || Volatile.Read(ref _disposed))
             return;
         try
         {
@@ -107,6 +133,41 @@
     }
 
     public void Run()
+    {
+        lock (_sync)
+        {
+            // A listener stopped before Run, for instance by a token that was already cancelled,
+            // returns without touching the closed handle.
+            if (_disposed)
+            {
+                Logger.Info("Capture on " + _adapterName + " was stopped before it started");
+                return;
+            }
+            if (_running)
+                throw new InvalidOperationException("Capture on " + _adapterName + " is already running");
+            _running = true;
+        }
+
+        try
+        {
+            capture();
+        }
+        finally
+        {
+            bool close;
+            lock (_sync)
+            {
+                _running = false;
+                close = _disposed;
+            }
+            // Dispose left the handle open while the loop ran; it is released now that nothing
+            // reads from it.
+            if (close)
+                _device.Dispose();
+        }
+    }
+
+    private void capture()
     {
         // The filter is the constant followed by the lowercased protocol name, so ProtocolType.Tcp
         // gives ip proto \tcp.
@@ -128,10 +189,21 @@
             checkPcapStatus(pcapStatus, _adapterName, "pcap activate", pcapStatus == PcapNativeMethods.PcapStatus.PCAP_WARNING_PROMISC_NOTSUP);
         }
 
-        // A count of 0 lets the loop run without limit; a loop ended by pcap_breakloop returns a
-        // negative status, which checkPcapStatus treats as an error.
+        // Dispose may have run while the filter was being set up; the loop is then not entered.
+        if (Volatile.Read(ref _disposed))
+        {
+            Logger.Info("Stopped capturing on " + _adapterName);
+            return;
+        }
+
+        // A count of 0 lets the loop run without limit. Dispose ends it through pcap_breakloop,
+        // which makes it return a negative status; that is a requested stop and returns quietly,
+        // while any other negative status still throws through checkPcapStatus.
         pcapStatus = PcapNativeMethods.pcap_loop(_device, 0, _pcapHandlePacketsDelegate, IntPtr.Zero);
-        checkPcapStatus(pcapStatus, _adapterName, "in pcap loop");
+        if (pcapStatus.IsError() && Volatile.Read(ref _disposed))
+            Logger.Info("Stopped capturing on " + _adapterName);
+        else
+            checkPcapStatus(pcapStatus, _adapterName, "in pcap loop");
         // Keeps this instance, and with it the callback delegate, reachable until pcap_loop has
         // returned.
         GC.KeepAlive(this);
